The STM16C driver builds its fixed-width WFT frame with padded number formats, but nothing checks that the channel and level actually fit their fields. A level above 9999 or below zero, or a channel above 99, produces a frame of the wrong shape. The controller would then read the shifted digits as some other channel, page or level, and the call still reports OK. Turning a channel on that has no remembered level throws instead of answering NG. Values that cannot be encoded should be refused with NG and a log entry, and nothing should be sent.

Every command this driver sends is one frame: STX, the letters WFT, the channel formatted with d2, PAGE formatted with d1, the level formatted with d4, then ETX. The d2 and d4 specifiers only pad with zeros. They never truncate, and negative numbers get a minus sign in front. So the fields are fixed width only as long as the values cooperate. Nothing in SetLevelImpl or SendData_StrToByte checks this. Whatever int arrives is formatted and written, and the result is OK whenever SerialConn.Write returns true.

Two examples show the effect. Channel 100 at level 255 formats today as WFT10010255. A reader taking the fields by width sees channel 10, page 0, level 1025, and a stray 5 before ETX. Level -1 on channel 5 formats as WFT051-0001, which has a minus sign where a digit is expected. In both cases the caller gets OK, because no reply is read. That is the worst part: a malformed frame may address a different channel than the one asked for, and nobody learns of it.

SetOnImpl has a related gap. It indexes LastChLevels[channel] directly, outside any try block. InitLastChParams seeds keys 1 to Channels.Max, so a channel outside that range throws, probably KeyNotFoundException, straight out of the override. SetOff and SetLevel answer NG for their failures, so On should do the same.

I want the frame's own limits to decide what is accepted. The channel field holds two digits and the level field holds four, so the accepted ranges are 0 to 99 and 0 to 9999. I keep these as two private constants next to PAGE, with a comment explaining why a value that overflows is dangerous rather than just untidy. I considered clamping instead of rejecting. Clamping level 12000 to 9999 would quietly write a level nobody asked for, and clamping a channel would be worse because it picks another lamp. Rejection with a log line is the honest answer.

I also considered checking against Channels.Max rather than 99. That is a device-configuration concern the base class probably already covers. What this driver alone knows is the frame layout, so the check here is about what can be encoded. Channel 0 still fits the two-digit field and still goes out as 00, as it does today. I don't want to refuse something the frame can carry on a guess about the controller.

The validation lives in a small static helper that returns an error text, or null when the values fit. SetLevelImpl calls it first, before taking LockThis and before ClearBuffer, so a rejected request touches neither the lock nor the port. It logs through LOG.FuncE, the same way the rest of the file reports problems, and returns NG. Because SetOffImpl passes level 0 through SetLevelImpl, and SetOnImpl passes the remembered level through it too, all three entry points share the same check without repeating it.

The format string moves into its own BuildFrame method, carrying the existing comment about the frame shape and the example WFT0510255. SendData_StrToByte then only turns that string into bytes and writes them. The bytes produced for valid values stay exactly as they are, because the format string, the PAGE value and the UTF8 encoding are all unchanged. The protocol is untouched. Keeping the layout in one place beside the range constants makes it easier to see that the limits match the specifiers.

For SetOnImpl I switch to TryGetValue into a local int. A channel with no remembered level is logged and answered NG. Otherwise the stored level goes through SetLevelImpl as before. This assumes LastChLevels is a dictionary keyed by channel with int values, which the existing indexing and the int parameter of SetLevelImpl suggest. A remembered level that is itself out of range, for example from a bad saved setting, is now caught by the same validation instead of being sent. I also update the file header comment so it no longer says set always writes the requested level.

One thing still has to be checked in the base class: whether it records the requested level in LastChLevels before or after calling SetLevelImpl, and whether it looks at the result. If it stores the level regardless of NG, a rejected level could still be remembered and then refused again on every On. That is consistent, but worth knowing. The rest of the observable behaviour stays the same. Valid calls write the same frame under the same lock, a failed write is still NG, and exceptions are still logged and turned into NG.

A test should pin down both sides of each boundary. Channel 99 at level 9999 should produce WFT9919999 and OK when the write succeeds. Channel 100, channel -1, level -1 and level 10000 should each return NG and leave the serial connection without any write. Channel 5 at level 255 should still produce exactly STX WFT0510255 ETX. SetOnImpl for a channel missing from LastChLevels should return NG rather than throw. SetOffImpl should still write level 0 and leave the remembered level alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial controller with a single frame type that writes a level. On resends the cached
- * level for the channel, off writes 0, and set writes the requested level. Writes run under
- * LockThis and no reply is read, so OK means only that the write reported success.
+ * level for the channel, off writes 0, and set writes the requested level. A channel or level
+ * that does not fit its fixed-width frame field is refused as NG and nothing is sent. Writes run
+ * under LockThis and no reply is read, so OK means only that the write reported success.
  */
 using Aurora.Api;
 using System;
@@ -15,6 +16,12 @@
         public static readonly string ETX = Encoding.ASCII.GetString(new[] { (byte)3 });
         public readonly static int PAGE = 1;
 
+        // Largest values the two-digit channel field and the four-digit level field can hold. A
+        // longer or negative value would shift every following field of the frame, so the
+        // controller could read another channel, page or level than the one requested.
+        private const int MAX_FRAME_CHANNEL = 99;
+        private const int MAX_FRAME_LEVEL = 9999;
+
         public Light_TSM_STM16C(string deviceId) : base(deviceId)
         {
         }
@@ -22,9 +29,16 @@
         #region public overridden method
         protected override eLightResult SetOnImpl(int channel)
         {
-            // The channel must already be a key in LastChLevels. InitLastChParams seeds keys 1 to
-            // Channels.Max.
-            return SetLevelImpl(this.LastChLevels[channel], channel);
+            // The remembered level for the channel is resent. InitLastChParams seeds keys 1 to
+            // Channels.Max; a channel without a remembered level is answered NG instead of throwing.
+            int lastLevel;
+            if (!this.LastChLevels.TryGetValue(channel, out lastLevel))
+            {
+                LOG.FuncE(string.Format("No remembered level for channel {0}", channel));
+                return eLightResult.NG;
+            }
+
+            return SetLevelImpl(lastLevel, channel);
         }
 
         /// <summary>
@@ -38,6 +52,14 @@
 
         protected override eLightResult SetLevelImpl(int level, int channel)
         {
+            // Values the frame cannot carry are refused before the lock is taken or anything is sent.
+            string error = ValidateFrameFields(level, channel);
+            if (error != null)
+            {
+                LOG.FuncE(error);
+                return eLightResult.NG;
+            }
+
             try
             {
                 lock (LockThis)
@@ -62,9 +84,7 @@
         {
             try
             {
-                // The frame is STX, WFT, a two-digit channel, the one-digit PAGE, a four-digit
-                // level, then ETX. For example, channel 5 at level 255 gives STX WFT0510255 ETX.
-                string strSend = string.Format("{0}WFT{1:d2}{2:d1}{3:d4}{4}", STX, channel, PAGE, level, ETX);
+                string strSend = BuildFrame(level, channel);
                 byte[] bSend = Encoding.UTF8.GetBytes(strSend);
                 return SerialConn.Write(bSend, bSend.Length);
             }
@@ -73,6 +93,28 @@
                 LOG.FuncE(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Answers null when the channel and level fit their frame fields, otherwise a text
+        /// describing the value that does not fit.
+        /// </summary>
+        private static string ValidateFrameFields(int level, int channel)
+        {
+            if (channel < 0 || channel > MAX_FRAME_CHANNEL)
+                return string.Format("Channel {0} does not fit the two-digit channel field (0 to {1})", channel, MAX_FRAME_CHANNEL);
+
+            if (level < 0 || level > MAX_FRAME_LEVEL)
+                return string.Format("Level {0} for channel {1} does not fit the four-digit level field (0 to {2})", level, channel, MAX_FRAME_LEVEL);
+
+            return null;
+        }
+
+        private static string BuildFrame(int level, int channel)
+        {
+            // The frame is STX, WFT, a two-digit channel, the one-digit PAGE, a four-digit
+            // level, then ETX. For example, channel 5 at level 255 gives STX WFT0510255 ETX.
+            return string.Format("{0}WFT{1:d2}{2:d1}{3:d4}{4}", STX, channel, PAGE, level, ETX);
         }
 
         private void ClearBuffer()
